Bookmark navigation stops dead at either end. Once the viewer is on the last bookmark, asking for the next one just answers "none", and the same happens going backwards from the first bookmark. Someone cycling through their marks in a long log then has to scroll back by hand. We want optional wrap-around: the next bookmark after the last should be the first one, and the previous before the first should be the last one. The current behaviour must stay the default, because existing loops depend on getting -1. The viewer also needs to read the first and last bookmarked line directly.

Bookmarks keeps line numbers in a LinkedList<int> in ascending order with no duplicates. Previous and Next both call FindClosestNodes, which returns the neighbouring nodes on either side of a line. If the line is bookmarked, those are its own Previous and Next nodes. Otherwise they are the nodes that straddle the line. Previous returns -1 when nodePrev is null, and Next returns -1 when nodeNext is null. Nothing lets navigation continue from the opposite end, so a user stepping through bookmarks hits a wall at the first and last mark.

Take bookmarks 10, 25 and 40. Next(40) finds node 40, whose Next is null, so it returns -1. Next(50) walks the whole list without finding a larger value, leaves nodeNext null and also returns -1. Previous(5) stops at node 10 with nodePrev set to 10's Previous, which is null, and returns -1. In each case there is an obvious bookmark to go to, namely the one at the other end, but the class has no way to say so.

I cannot simply change the meaning of -1. The log file wrapper runs loops of the form `while ((bookmark = _bookmarks.Previous(lineNumber)) != -1)` and the same shape with Next. These loops probably step past bookmarks that are not currently displayable. If Previous and Next always wrapped, such a loop could cycle forever whenever no bookmark qualifies. So wrapping has to be an opt-in setting that is off by default. With it off, every existing caller gets exactly the values it gets today.

I am making it a settable WrapAround property backed by a `_wrapAround` field that starts false, rather than extra parameters on Previous and Next. The setting is a viewer preference that holds across many navigation calls, not something chosen per call. A property also leaves the existing one-argument signatures untouched, so nothing that calls them needs recompiling against a new shape.

The wrap itself lives only in the null branches of Previous and Next. When nodePrev is null and wrapping is on, Previous falls back to `_bookmarks.Last`. When nodeNext is null, Next falls back to `_bookmarks.First`. FindClosestNodes stays as it is. Its job is to find true neighbours, and mixing wrap logic into it would blur that and affect both methods at once in harder-to-read ways.

There is one edge case that matters. If the only bookmark is the line being navigated from, wrapping would "find" that same line. Next(10) with just 10 bookmarked gives nodeNext null, and the first node is 10 itself. Returning 10 would be a move to nowhere, and a caller looping until -1 with wrapping on would spin. So a small private helper, WrapTarget, returns -1 when the wrap candidate is null (the empty list) or its value equals the starting line. Otherwise it returns the candidate's value. Both Previous and Next use it, so the rule lives in one place.

With the new lines and wrapping on, the same examples behave as follows. Next(40) on 10, 25, 40 returns 10. Next(50) also returns 10, since nodeNext is null and First is 10, which differs from 50. Previous(5) returns 40. Previous(10) returns 40, because node 10's Previous is null and Last is 40. With only 10 bookmarked, Next(10) and Previous(10) both return -1, and Next(3) returns 10 through the normal path. With wrapping off, all of these give the values the current code gives: -1 at the ends, the real neighbour elsewhere.

The viewer also needs to jump straight to the first or last bookmark, for example for a "go to first bookmark" command or after turning wrapping on. At the moment the only route is something like Next(-1), which works but is obscure and depends on no real line being negative. I am adding read-only FirstBookmark and LastBookmark properties that return the value of `_bookmarks.First` or `_bookmarks.Last`, or -1 when the list is empty. This matches the -1 convention that Previous and Next already use. I am not naming them First and Last because those read too much like the LinkedList members on the field right beside them.

Several comments have to follow the behaviour. The class summary now says that WrapAround makes Previous and Next continue from the other end. The summaries on Previous and Next currently say they return -1 when nothing lies before or after the line. That is no longer the whole truth, so each gains a sentence about the wrapped result and the self-line exception.

Nothing else in the class changes. Set, Remove, Toggle, Bookmarked, Clear and Count keep their behaviour. Clear deliberately leaves WrapAround as it is, because it is a viewing preference and not part of the bookmark data. Ordering and uniqueness are still maintained only by Set, and wrapping depends on them just as the plain neighbour search does.

A test should pin several things down. With wrapping off, Previous and Next return -1 at both ends, as they do now. With it on, Next past the last bookmark gives the first and Previous before the first gives the last, both from a bookmarked line and from an unbookmarked one beyond the range. A single bookmark navigated from its own line gives -1 in both directions even with wrapping on. An empty set gives -1 from both methods and from FirstBookmark and LastBookmark. Toggling WrapAround back off restores the -1 results.

Any caller that turns wrapping on has to stop its own loop once it comes back around to where it began. The existing loops in the log file code probably need that check before they could use the setting, and that is work for a later step. This change only makes the capability available and leaves the default path untouched.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Keeps bookmarked line numbers in ascending order with no duplicates, which Previous and Next
-    /// depend on.
+    /// depend on. When WrapAround is set, Previous and Next continue from the other end of the list
+    /// instead of returning -1, so a viewer can cycle through all bookmarks.
     /// </summary>
     public class Bookmarks
     {
         LinkedList<int> _bookmarks = new LinkedList<int>();
+        bool _wrapAround = false;
 
         public Bookmarks()
         {
@@ -88,7 +90,48 @@
         }
 
         /// <summary>
-        /// Returns -1 when no bookmark lies before the line.
+        /// When true, Previous and Next wrap past the last and first bookmark. Off by default, so
+        /// callers that loop until -1 keep terminating.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
+        }
+
+        /// <summary>
+        /// Returns -1 when there are no bookmarks.
+        /// </summary>
+        public int FirstBookmark
+        {
+            get
+            {
+                if (_bookmarks.First == null)
+                {
+                    return -1;
+                }
+                return _bookmarks.First.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when there are no bookmarks.
+        /// </summary>
+        public int LastBookmark
+        {
+            get
+            {
+                if (_bookmarks.Last == null)
+                {
+                    return -1;
+                }
+                return _bookmarks.Last.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no bookmark lies before the line. With WrapAround set, returns the last
+        /// bookmark instead, unless that is the line itself.
         /// </summary>
         public int Previous(int lineNumber)
         {
@@ -98,13 +141,18 @@
 
             if (nodePrev == null)
             {
+                if (_wrapAround)
+                {
+                    return this.WrapTarget(_bookmarks.Last, lineNumber);
+                }
                 return -1;
             }
             return nodePrev.Value;
         }
 
         /// <summary>
-        /// Returns -1 when no bookmark lies after the line.
+        /// Returns -1 when no bookmark lies after the line. With WrapAround set, returns the first
+        /// bookmark instead, unless that is the line itself.
         /// </summary>
         public int Next(int lineNumber)
         {
@@ -114,6 +162,10 @@
 
             if (nodeNext == null)
             {
+                if (_wrapAround)
+                {
+                    return this.WrapTarget(_bookmarks.First, lineNumber);
+                }
                 return -1;
             }
             return nodeNext.Value;
@@ -146,5 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the node reached by wrapping, or -1 when there is none or when
+        /// wrapping would only land back on the line the search started from.
+        /// </summary>
+        private int WrapTarget(LinkedListNode<int> node, int lineNumber)
+        {
+            if (node == null || node.Value == lineNumber)
+            {
+                return -1;
+            }
+            return node.Value;
+        }
+
     }
 }
